The Errors enum mixes real failures with codes that are nothing of the kind: no error, a result placed in the clipboard, a request to select an expression, a question about an existing file, a cancellation by the user, warnings on opening a file or plugin. Only the comments tell them apart, so code that receives one must keep its own list or treat everything except NoError as a failure. Callers should be able to ask what a code means for the running operation, and which of several collected codes matters most. Existing names and numbers must stay as they are.

Errors is the one type that carries every outcome, and its members are plain numbers, those that are not second names with a bilingual comment each. NoError is -1, EmptyElements follows as 0, and the rest count up from there until the second names, which repeat earlier numbers. Nothing but the comment says whether a number is a breakdown of the calculation or a message for the status line, and a comment is of no use to running code.

The mix is easy to see. RestorationStarted, 10, sits straight after CriticalError, 9. ProcessingInterruptedByUser, 25, is the user's own decision. AlertsOccuredOnFileOpen and FileCanBeOpenedWithErrors, 30 and 31, say that a file opens with remarks, and 36 and 37 say the same of a plugin. ResultPlacedToClipboard, 82, is good news, while FileAlreadyExistsContinue, 87, ends in a question mark.

The simplest test a caller can write against this today is a comparison with NoError. Take ResultPlacedToClipboard: 82 is not -1, so the comparison calls it an error although the work is done. The way out is a private list of exceptions in each caller, and such lists probably drift apart as soon as somebody appends a member.

I want the knowledge to live next to the member it concerns. So I introduce a small enum, ErrorsCategory, and an attribute, CategorizedAs, that puts one of its values on a member. The alternative is a switch over the codes in a helper class. It is shorter, but whoever appends a member then has to remember a second place, and the reader of the member sees nothing. With the mark between the comment and the name, both are read together.

Only the exceptions get a mark. Most members are ordinary failures, and marking every one of them would bury the dozen or so that differ. It also gives the safe default: a code that nobody has thought about counts as a failure, so a forgotten mark makes the program too careful and never too optimistic. The same holds for a number with no name at all, such as (Errors)500, which a cast can produce.

That default needs care in GetCategory. ErrorsCategory begins with None, and TryGetValue leaves the out variable at the type's default when the key is missing, so returning that variable blindly would turn every unmarked failure into "no error". The method therefore returns the found value only on success and names Failure explicitly otherwise. The same trap exists one level up: default(Errors) is EmptyElements, not NoError, and it correctly comes out as a failure.

Second names for the same number are the awkward part. Plugin_VersionList is AlertsOccuredOnFileOpen, and Plugin_VersionContinue is FileCanBeOpenedWithErrors. At run time the two names are one value, so looking a member up through ToString and then reading its field is unreliable, because the name that comes back for a shared number is not guaranteed. I go the other way: walk the fields once, read the value of each marked one, and key the table by value. Either name then gives Warning.

The same rule has an unpleasant consequence for Plugin_OK, which equals FileRequiresNewerPlugin. The name sounds like success, the number means that a newer plugin is needed, and one number can have only one category. I keep it a failure, because the numbered member carries the documented meaning, and I say so in the summary of Errors. Giving Plugin_OK a number of its own would repair the name but change a value that other code may compare, and that is a separate decision.

If somebody later marks both names of one number differently, the table keeps the more serious category. Throwing there would surface as a type initialization failure inside error handling, the worst place for it, and letting the last field win would tie the result to the order in which reflection returns fields. Taking the higher one is predictable and errs on the careful side.

The order of ErrorsCategory carries meaning: None, Notice, Prompt, Question, Warning, Cancelled, Failure. MostSerious compares categories with the greater-than sign, so the summary of the enum states that the order is relied on. Cancelled stands above Warning because after a cancellation there is no result left for the warnings to describe, and Failure stands above Cancelled because a breakdown must not hide behind the user's click.

MostSerious is there for work that collects several codes, as opening a file with remarks probably does. For AlertsOccuredOnFileOpen, CanNotParse and CanNotSolve it returns CanNotParse: the warning gives way to the first failure, and the second failure does not replace it because the comparison is strict. An empty sequence, or one holding only NoError, returns NoError. Without it a caller has to rank the codes itself, and by number 87 is larger than 9 although a question is hardly worse than a critical error.

Three short questions rest on the category. IsFailure is true for Failure alone. NeedsUser is true for Prompt and Question, so SelectExpression and FillInFileName land there with FileAlreadyExistsContinue. AllowsContinuation covers None, Notice and Warning. A cancellation answers no to all three, which is what I want: the work stops, yet there is no breakdown to report. I count HighlightVariable and AssignVariable as prompts, since both name something to do with a variable rather than report an outcome; this is the most debatable choice, and it is one word to change on each.

Existing callers keep working because no member changes its name, its number or its position. The decision code throws RegionException with Errors.CommandExpected and the numeric expression throws EvaluationException with Errors.ErrorFile; both go on compiling and carrying the same values. I still check that the numbers behind those two names bear no mark, so that they report as failures. The table is filled once in a static field and only read afterwards, so reading it from several threads is safe, and the attribute stays internal because nobody outside has a use for it.

A test should pin each marked code to its category, then that CriticalError, EmptyElements and (Errors)500 are failures. It should check that Plugin_VersionContinue gives the same answer as FileCanBeOpenedWithErrors and that Plugin_OK is a failure, so the alias rule is deliberate and not an accident. For MostSerious it needs the empty sequence, a warning before a failure, a failure before a warning, and two failures where the first one wins. One more check, that RestorationStarted is still 10 and FileAlreadyExistsContinue still 87, guards the numbers.

@@ -1,13 +1,66 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TalviMex.Manager
 {
     /// <summary>
-    /// Defines errors enum
+    /// Defines what a code of <see cref="Errors"/> means for the operation that returns it.
+    /// The members go from the least to the most serious one, <see cref="ErrorsCategories.MostSerious"/> relies on this order
+    /// </summary>
+    public enum ErrorsCategory
+    {
+        /// <summary> Нет ошибки (No error)(0)</summary>
+        None,
+        /// <summary> Сообщение о ходе работы (Notice about the work)(1)</summary>
+        Notice,
+        /// <summary> Пользователь должен выполнить действие (The user has to do something)(2)</summary>
+        Prompt,
+        /// <summary> Пользователь должен ответить на вопрос (The user has to answer a question)(3)</summary>
+        Question,
+        /// <summary> Операция выполнена с замечаниями (The operation is done, but with remarks)(4)</summary>
+        Warning,
+        /// <summary> Операция отменена (The operation is cancelled)(5)</summary>
+        Cancelled,
+        /// <summary> Операция не выполнена (The operation has failed)(6)</summary>
+        Failure
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="Errors"/> that is not a failure.
+    /// Members without the mark are failures
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class CategorizedAsAttribute : Attribute
+    {
+        private readonly ErrorsCategory category;
+
+        /// <summary>
+        /// Creates the mark
+        /// </summary>
+        /// <param name="category">Category of the marked code</param>
+        public CategorizedAsAttribute(ErrorsCategory category)
+        {
+            this.category = category;
+        }
+
+        /// <summary> Category of the marked code</summary>
+        public ErrorsCategory Category
+        {
+            get { return category; }
+        }
+    }
+
+    /// <summary>
+    /// Defines errors enum.
+    /// A code that is not a failure is marked with its category, see <see cref="ErrorsCategories"/>.
+    /// The category belongs to the number, so a second name shares it with the first one:
+    /// <see cref="Plugin_OK"/> is a failure, because <see cref="FileRequiresNewerPlugin"/> is
     /// </summary>
     public enum Errors
     {
         /// <summary> Нет ошибок (No errors)(-1)</summary>
+        [CategorizedAs(ErrorsCategory.None)]
         NoError = -1,
         /// <summary> Пусты операнды (Empty operands)(0)</summary>
         EmptyElements,
@@ -30,6 +83,7 @@
         /// <summary> Критическая ошибка (Critical error)(9)</summary>
         CriticalError,
         /// <summary> Восстановление параметров (Parameter Restore)(10)</summary>
+        [CategorizedAs(ErrorsCategory.Notice)]
         RestorationStarted,
         /// <summary> Неопределенность результата (Uncertainty of the result)(11)</summary>
         Uncertainty,
@@ -60,6 +114,7 @@
         /// <summary> Один из аргументов имеет другую размерность (One of the arguments is a different dimension)(24)</summary>
         DimensionsDifferent,
         /// <summary> Операция отменена пользователем (Operation undone by the user)(25)</summary>
+        [CategorizedAs(ErrorsCategory.Cancelled)]
         ProcessingInterruptedByUser,
         /// <summary> Аргумент должен быть вектором (Argument must be a vector)(26)</summary>
         ArgumentMustBeVector,
@@ -70,8 +125,10 @@
         /// <summary> Файл ресурсов, требуемый для работы плагина, не найден (The file of resources required for the Plugin is not found)(29)</summary>
         FileRequiresForPlugin,
         /// <summary> Обнаружены предупреждения при открытии файла (Possible compatibility problems when load)(30)</summary>
+        [CategorizedAs(ErrorsCategory.Warning)]
         AlertsOccuredOnFileOpen,
         /// <summary> При открытии файла обнаружены ошибки (Load errors)(31)</summary>
+        [CategorizedAs(ErrorsCategory.Warning)]
         FileCanBeOpenedWithErrors,
         /// <summary> Плагин невозможно включить (Unable to enable Plugin)(32)</summary>
         PluginCannotBeEnabled,
@@ -82,8 +139,10 @@
         /// <summary> Файл ресурсов, требуемый для работы плагина, не найден (The file of resources required for the Plugin is not found)(35)</summary>
         PluginRequiresForPlugin,
         /// <summary> Обнаружены предупреждения при включении плагина (Possible load problems when Plugin enable)(36)</summary>
+        [CategorizedAs(ErrorsCategory.Warning)]
         AlertsOccuredOnPluginOpen,
         /// <summary> Обнаружены ошибки при включении плагина (Plugin enable errors)(37)</summary>
+        [CategorizedAs(ErrorsCategory.Warning)]
         PluginCanBeOpenedWithErrors,
         /// <summary> Указан неверный домен или IP (Wrong Domain or IP specified)(38)</summary>
         WrongDomainOrIpSpecified,
@@ -164,6 +223,7 @@
         /// <summary> Не могу распознать выражение (Can not parse)(76)</summary>
         CanNotParse,
         /// <summary> Выделить выражение (Select expression)(77)</summary>
+        [CategorizedAs(ErrorsCategory.Prompt)]
         SelectExpression,
         /// <summary> Не могу выполнить экспорт выражения (Can not complete export of the expression)(78)</summary>
         ExportError,
@@ -174,16 +234,21 @@
         /// <summary> Невозможно визуализировать настолько длинное выражение (It is impossible to visualize so long expression)(81)</summary>
         EquationTooLongForVisualisation,
         /// <summary> Результат помещен в буфер обмена (Result is placed in the clipboard)(82)</summary>
+        [CategorizedAs(ErrorsCategory.Notice)]
         ResultPlacedToClipboard,
         /// <summary> Подсветить переменные (Variables highlight)(83)</summary>
+        [CategorizedAs(ErrorsCategory.Prompt)]
         HighlightVariable,
         /// <summary> Назначить переменную (Variables Assign)(84)</summary>
+        [CategorizedAs(ErrorsCategory.Prompt)]
         AssignVariable,
         /// <summary> Файл не существует (File not exists) (85)</summary>
         FileNotExists,
         /// <summary> Заполните имя файла (Fill in a file name) (86)</summary>
+        [CategorizedAs(ErrorsCategory.Prompt)]
         FillInFileName,
         /// <summary> Файл с таким именем уже существует. Продолжить? (File with that name already exists. Continue?) (87)</summary>
+        [CategorizedAs(ErrorsCategory.Question)]
         FileAlreadyExistsContinue,
         /// <summary> Нет соответствующего элекмента (No applicable element) (88)</summary>
         NoElementByIndex,
@@ -250,4 +315,103 @@
         Plugin_VersionList = AlertsOccuredOnFileOpen,
         Plugin_VersionContinue = FileCanBeOpenedWithErrors
     }
+
+    /// <summary>
+    /// Tells what the codes of <see cref="Errors"/> mean for the operation that returns them
+    /// </summary>
+    public static class ErrorsCategories
+    {
+        /// <summary> Categories of the marked codes. A code that is missing here is a failure</summary>
+        private static readonly Dictionary<Errors, ErrorsCategory> marked = ReadMarks();
+
+        /// <summary>
+        /// Returns the category of the code
+        /// </summary>
+        /// <param name="error">Code, it may also be a number without a name</param>
+        /// <returns>The marked category, <see cref="ErrorsCategory.Failure"/> for every other code</returns>
+        public static ErrorsCategory GetCategory(this Errors error)
+        {
+            ErrorsCategory category;
+            if (marked.TryGetValue(error, out category))
+            {
+                return category;
+            }
+            // The default value of the category is None, an unmarked code must not pass for it.
+            return ErrorsCategory.Failure;
+        }
+
+        /// <summary>
+        /// Tells whether the operation has failed
+        /// </summary>
+        public static bool IsFailure(this Errors error)
+        {
+            return error.GetCategory() == ErrorsCategory.Failure;
+        }
+
+        /// <summary>
+        /// Tells whether the operation waits for an action or an answer of the user
+        /// </summary>
+        public static bool NeedsUser(this Errors error)
+        {
+            ErrorsCategory category = error.GetCategory();
+            return category == ErrorsCategory.Prompt || category == ErrorsCategory.Question;
+        }
+
+        /// <summary>
+        /// Tells whether the operation can go on without the user
+        /// </summary>
+        public static bool AllowsContinuation(this Errors error)
+        {
+            ErrorsCategory category = error.GetCategory();
+            return category == ErrorsCategory.None
+                || category == ErrorsCategory.Notice
+                || category == ErrorsCategory.Warning;
+        }
+
+        /// <summary>
+        /// Chooses the code that matters most
+        /// </summary>
+        /// <param name="errors">Codes in the order they were collected</param>
+        /// <returns>The first code of the most serious category, <see cref="Errors.NoError"/> if there are no codes</returns>
+        public static Errors MostSerious(this IEnumerable<Errors> errors)
+        {
+            Errors result = Errors.NoError;
+            ErrorsCategory highest = ErrorsCategory.None;
+            foreach (Errors error in errors)
+            {
+                ErrorsCategory category = error.GetCategory();
+                if (category > highest)
+                {
+                    result = error;
+                    highest = category;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the marks by number, because several names can stand for one number
+        /// </summary>
+        private static Dictionary<Errors, ErrorsCategory> ReadMarks()
+        {
+            Dictionary<Errors, ErrorsCategory> marks = new Dictionary<Errors, ErrorsCategory>();
+            foreach (FieldInfo field in typeof(Errors).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                CategorizedAsAttribute mark =
+                    (CategorizedAsAttribute)Attribute.GetCustomAttribute(field, typeof(CategorizedAsAttribute));
+                if (mark == null)
+                {
+                    continue;
+                }
+                Errors error = (Errors)field.GetValue(null);
+                ErrorsCategory known;
+                // If two names of one number are marked, the more serious category stays.
+                if (!marks.TryGetValue(error, out known) || mark.Category > known)
+                {
+                    marks[error] = mark.Category;
+                }
+            }
+            return marks;
+        }
+    }
 }
